A discard event covers exactly one ingredient and one quantity. When a player clears out several ingredients together, the calling code has to create each event itself, and an ingredient picked twice ends up as two separate discards. We want to hand over a whole selection of ingredient and quantity pairs and get back one discard per ingredient with the total amount. Entries of zero should produce nothing, and negative amounts should be refused. Single discards and the serialized form must stay as they are.

The discard message holds one ingredientId and one quantity, and its two-argument constructor copies both arguments straight in after creating a fresh ChangeEventMessage. That suits a single discard, which is how the storage collection view uses it today: it builds one message from an item id and a quantity and hands it to the change event controller. Nothing here helps a caller who holds several pairs. Such a caller has to loop, decide what to do with repeats and zeros, and get that right at every place where it is needed.

The rules for turning a selection into discards belong with the discard event, so I put a static factory, CreateForIngredients, on the message class. It takes a sequence of key and value pairs, ingredient id first and quantity second, and returns a list of ordinary discard messages. The obvious alternative is a repeated field, so that one message carries many ingredients. I reject that because fields 1 to 3 are a serialized contract and whatever reads these messages probably expects one ingredient in each. A static method carries no ProtoMember attribute and adds no instance state, so the contract is untouched.

Take the pairs (101, 2), (205, 1), (101, 3). With only the constructor, a plain loop yields three messages: 101 with quantity 2, 205 with 1, and 101 again with 3. The factory yields two: 101 with quantity 5, then 205 with 1. I keep a dictionary from ingredient id to the message already created, and a separate list for the result, because I want the order of first appearance to be guaranteed and a dictionary's enumeration order is not something to lean on.

Zero and negative amounts deserve different treatment. A zero is what a selection naturally contains when the player leaves an ingredient alone, so it is skipped; the single pair (101, 0) gives an empty list, whereas the constructor would happily build a message with quantity 0. A negative amount can only be a mistake by the caller, and summing it would quietly shrink another entry's total, so (101, -4) raises ArgumentOutOfRangeException. I leave the constructor itself as permissive as it is, since tightening it would change behaviour for existing callers and nobody needs that for this feature.

Two details concern failure. The addition is checked, because two very large quantities for one ingredient would otherwise wrap to a negative total and undo the point of refusing negatives; an OverflowException is the honest outcome. I also build the whole list before returning rather than yielding messages lazily. With a lazy iterator, a bad entry late in the selection would surface after the caller had already queued the earlier discards. Returning a finished list means a refused selection hands out no events at all.

Every new message goes through the existing constructor, so each gets its own ChangeEventMessage instead of sharing one across the batch. That matters if the inner message carries per-event identity, which it probably does, though that still has to be checked in its own class. Besides the method, the file needs System for the exception and System.Collections.Generic for the collections. The opening comment should mention the batch form, and the quantity field deserves a short remark that it may be a total.

Tests should pin down the three-pair example, including the order and the totals, and check that the two resulting messages hold distinct ChangeEventMessage instances. Further cases are an empty selection, a selection of zeros only, a negative entry placed after valid ones, and a repeated ingredient whose sum exceeds int.MaxValue. The storage view keeps compiling and behaving as before because the constructor is unchanged; moving any screen over to the batch form is a separate step.

@@ -1,10 +1,13 @@
 /*
- * Defines two protobuf-serialized change events: discarding a quantity of an ingredient, and
+ * Defines two protobuf-serialized change events: discarding a quantity of an ingredient (singly,
+ * or as one event per ingredient for a whole selection), and
  * tapping an item on a constructed cell. Each one exposes a ChangeEventMessage for the
  * IChangeEvent contract. The discard event stores that message directly as required field 1. The
  * tap event stores a cell-scoped message as field 1 and forwards that message's inner
  * ChangeEventMessage.
  */
+using System;
+using System.Collections.Generic;
 using Belsavel.Core.Protobuf;
 
 namespace Belsavel.Game.ChangeEvents
@@ -17,6 +20,9 @@
 
         [ProtoBuf.ProtoMember(2)]
         public int ingredientId;
+        /// <summary>
+        /// Amount to discard; a total when CreateForIngredients met the ingredient more than once.
+        /// </summary>
         [ProtoBuf.ProtoMember(3)]
         public int quantity;
 
@@ -29,6 +35,36 @@
             this.ChangeEventMessage = new Core.ChangeEvents.ChangeEventMessage();
             this.ingredientId = ingredientId;
             this.quantity = quantity;
+        }
+
+        /// <summary>
+        /// Builds one event per ingredient from (ingredient id, quantity) pairs, in order of first
+        /// appearance. Repeated ingredients are added up and zero quantities are skipped. Throws
+        /// on a negative quantity or an overflowing total, in which case no events are returned.
+        /// </summary>
+        public static List<DiscardIngredientChangeEventMessage> CreateForIngredients(IEnumerable<KeyValuePair<int, int>> discards)
+        {
+            var events = new List<DiscardIngredientChangeEventMessage>();
+            var eventsByIngredientId = new Dictionary<int, DiscardIngredientChangeEventMessage>();
+            foreach (KeyValuePair<int, int> discard in discards)
+            {
+                if (discard.Value < 0)
+                    throw new ArgumentOutOfRangeException("discards", discard.Value, "Quantity to discard must not be negative.");
+                if (discard.Value == 0)
+                    continue;
+
+                DiscardIngredientChangeEventMessage changeEvent;
+                if (eventsByIngredientId.TryGetValue(discard.Key, out changeEvent))
+                {
+                    changeEvent.quantity = checked(changeEvent.quantity + discard.Value);
+                    continue;
+                }
+
+                changeEvent = new DiscardIngredientChangeEventMessage(discard.Key, discard.Value);
+                eventsByIngredientId.Add(discard.Key, changeEvent);
+                events.Add(changeEvent);
+            }
+            return events;
         }
     }
 
